The diagram core has a value type for a rectangle turned by an angle, but it cannot say where its own corners end up. The item controller therefore works out the turned outline inline: it builds the bounds, computes their centre by hand and rotates each corner itself. Turning a point about a centre is also spelled out awkwardly, by negating the centre and adding it back.

The turned outline should be something the rotated rectangle can answer for itself, so any code that holds one can reuse it. The intersection points an item reports must stay exactly as they are today.

The controller's GetIntersectionPoints does three jobs in one place today. It places the item's bounds in the diagram from DiagramPosition and Size. It computes their centre as TopLeft plus half of the vector from TopLeft to BottomRight. It then lists the four corners and rotates each one about that centre by item.Angle before handing the polygon to MathHelper.GetIntersectionPoints. Meanwhile RotatedRect, which pairs exactly such a Rect with an Angle, only stores the two values and offers nothing built on them. That is the awkwardness: the knowledge of what a turned rectangle looks like lives in the one caller rather than in the type that models it.

I want RotatedRect to expose its centre and its turned outline. The controller then becomes a single construction of a RotatedRect from the diagram bounds and the item's angle, followed by the intersection call. SizeInfo already carries a RotatedRect, so the same outline will be one call away wherever a resize needs it, and nobody has to copy the corner list again.

RotatePoint is the other half of the same idea. Today it turns a point about a centre with OffsetPoint(Rotate(OffsetPoint(point, InvertPoint(center)), angle), center), which reads as four nested calls for "subtract, rotate, add back". WPF's Point and Vector already give that directly: point - center is a Vector, and center plus a Vector is a Point. Rotate takes and returns a Point, and the routing code relies on that (it casts the result to Vector), so I keep its signature and convert with explicit casts at the boundary. The arithmetic is the same. x + (-c) equals x - c exactly in floating point, and addition is commutative, so every rotated point comes out bit-for-bit as before. OffsetPoint and InvertPoint stay public, because other code uses them.

I considered computing the centre as X + Width / 2 and Y + Height / 2, which reads more naturally. But (X + Width) - X is not always exactly Width in doubles, so that could shift outline points by a rounding step. I keep the present expression, TopLeft + (BottomRight - TopLeft) / 2, so the centre does not move at all.

A C# detail shapes GetOutline. A lambda inside a struct cannot capture this, so selecting over the corners with a lambda that reads Center and Angle would not compile. I copy both into locals first and let the Select use those. The corner order stays TopLeft, TopRight, BottomRight, BottomLeft, which is clockwise on screen since y grows downwards. Order matters because MathHelper.GetIntersectionPoints walks the edges from each corner to the next and yields crossings in that order. Returning a List through IList<Point> matches what the polygon parameter expects.

The controller's summary still says the outline is the item's diagram bounds turned by Angle about their centre, and that stays true. The new members get short comments of their own saying what they turn about.

For an example, take an item at diagram position (0,0) with size 10 by 20 and Angle 90. The bounds are (0,0,10,20) and the centre is (5,10). Both old and new code turn TopLeft to (15,5), TopRight to (15,15), BottomRight to (-5,15) and BottomLeft to (-5,5). Asking for intersections with the line through (0,10) and (20,10) gives (15,10) from the first edge and then (-5,10) from the third, the same values in the same order either way. With Angle 0 the outline is just the four corners of the bounds, since cos 0 is 1 and sin 0 is 0 exactly.

A test should pin down that RotatedRect's outline for a zero angle equals the Rect's corners in that clockwise order. It should check that a 90 degree turn of the 10 by 20 rectangle yields the four points above within tolerance. It should also check that the controller's intersection points for a rotated item are unchanged. RotatePoint deserves a case that turns (1,0) about (1,1) by 90 and lands at (2,1).

@@ -23,7 +23,7 @@
 			return new Point(point.X * cos - point.Y * sin, point.X * sin + point.Y * cos);
 		}
 		public static Point RotatePoint(Point point, Point center, double angle) {
-			return OffsetPoint(Rotate(OffsetPoint(point, InvertPoint(center)), angle), center);
+			return center + (Vector)Rotate((Point)(point - center), angle);
 		}
 		/// <summary>A value within bias of target becomes target.</summary>
 		public static double RemoveBias(double value, double target, double bias) {
@@ -82,10 +82,7 @@
 		/// diagram, turned by Angle about their centre.
 		/// </summary>
 		public IEnumerable<Point> GetIntersectionPoints(Point point1, Point point2) {
-			var bounds = new Rect(item.DiagramPosition(), item.Size);
-			Point center = bounds.TopLeft + (bounds.BottomRight - bounds.TopLeft) / 2;
-			var outline = new[] { bounds.TopLeft, bounds.TopRight, bounds.BottomRight, bounds.BottomLeft }
-				.Select(x => MathHelper.RotatePoint(x, center, item.Angle)).ToList();
+			var outline = new RotatedRect(new Rect(item.DiagramPosition(), item.Size), item.Angle).GetOutline();
 			return MathHelper.GetIntersectionPoints(point1, point2, outline);
 		}
 	}
@@ -97,6 +94,17 @@
 		}
 		public Rect Rect { get; }
 		public double Angle { get; }
+		/// <summary>The middle of Rect, which the rectangle is turned about.</summary>
+		public Point Center {
+			get { return Rect.TopLeft + (Rect.BottomRight - Rect.TopLeft) / 2; }
+		}
+		/// <summary>The corners of Rect clockwise from the top left, each turned by Angle about Center.</summary>
+		public IList<Point> GetOutline() {
+			Point center = Center;
+			double angle = Angle;
+			return new[] { Rect.TopLeft, Rect.TopRight, Rect.BottomRight, Rect.BottomLeft }
+				.Select(x => MathHelper.RotatePoint(x, center, angle)).ToList();
+		}
 	}
 	/// <summary>An item's bounds before a resize, with data of the caller's.</summary>
 	sealed class SizeInfo<T> {
